A gift in the list gives no warning that its receive limit is close. The group can mark a gift as new, receivable, received or expired, but a gift with an hour left looks the same as one with a month left, so players easily miss it. We want an optional mark that shows while a gift can still be received and its limit is near. How near should be adjustable in the inspector, one day by default. Received, expired and empty entries must never show it, and layouts without the mark must look as they do today.

The group already drives a set of state marks, and each one answers a yes or no question about the gift. Expired, for example, is switched by target.IsExpired(), so it only speaks once it is too late. The comment further down says the expiry time is formatted as yyyy/MM/dd HH:mm and put into the receive-limit string, which leaves the player to read a date and do the arithmetic. Nothing in the marks covers the stretch just before the limit, and that is the one moment when a hint would change what the player does.

The natural shape is one more mark of the same kind: a public GameObject called ExpiringSoon, switched in UpdateStatus alongside the others and checked for null in the same way. A layout that does not assign it simply skips the call. I prefer this to changing the wording of the limit text, because a new phrase would need a new localized string, and to recolouring that text, because I would have to rely on members of the text classes that I have not confirmed. A GameObject also leaves the look entirely to whoever builds the layout.

The threshold belongs in the inspector too, as ExpiringSoonHours with a default of 24. Hours as a float are fine enough for short campaigns and still readable for long ones. I do not need a separate on/off switch: the condition asks for more than zero hours left and at most ExpiringSoonHours, so a threshold of zero or below can never be met and turns the mark off by itself.

Being close to the limit is not enough on its own. A gift that has been received may well have a limit a few hours away, and a warning there would be noise, so IsReceived() and IsExpired() are both asked first and either one rules the mark out. I use those two and not IsNew(), because the question is whether the gift is still open, and those flags state directly that it is not. That also keeps the new mark from ever standing next to an active Expired mark.

The clock needs care. The time from GetExpiredAt() is converted with ToUniversalTime() and compared with DateTime.UtcNow, so a value marked as UTC and one marked as local both give the right distance. A value with no kind is read as device local time. Whether the server data sets the kind still has to be checked; if it does not, a device in another time zone would show the mark some hours early or late. Since it is only a hint, and IsExpired() still decides the Expired mark, that error cannot change what the player is able to do.

There is also the case where the device clock is past the limit while IsExpired() still says false. The remaining time is then zero or negative and the mark stays off. I think that is the better choice, since a "hurry up" mark on a gift whose printed limit has passed is misleading.

Take a gift that is neither received nor expired, with a limit of 2024/05/10 18:00, viewed at 09:00 the same day in the same zone. Today Expired is off and no mark says that time is short. With the new condition nine hours remain, 9 is above 0 and not above 24, and ExpiringSoon goes on. The same gift viewed at 18:00 on 2024/05/07 has 72 hours left, so ExpiringSoon is off and the entry looks as it does now. If the first gift has already been received, the mark is off whatever the hour.

The branch without a gift matters as well. It resets only New and lets Receive, Received and Expired keep their last state. The new mark must not follow those three, because an emptied entry would go on warning about a gift that is no longer there. So I switch it off next to New, and the comment there has to name both. I leave the other three as they are, since changing them is a separate question. Menu_GiftBox creates these groups through ui_manager by the name UI_Gift, and neither that call nor its cast is affected.

The mark is worked out when UpdateStatus runs and not continuously, so an entry left open across the threshold changes only at the next refresh, which suits a day-long window. A test should pin down the edges: just under 24 hours gives on, clearly over 24 gives off, a past limit gives off, received or expired gives off even with an hour left, a threshold of zero gives off, a stored gift replaced by null clears the mark, and an unassigned mark raises nothing.

@@ -3,6 +3,9 @@
  * sets the state marks, localized labels, expiry text and message from the gift, or clears them
  * when no gift is stored. The reward display is updated in both cases and receives the gift, which
  * may be null.
+ *
+ * An optional mark warns that a gift which can still be received is close to its limit. It is
+ * worked out when UpdateStatus runs and does not change by itself between two calls.
  */
 using UnityEngine;
 using ST;
@@ -13,6 +16,13 @@
     public GameObject Receive;
     public GameObject Received;
     public GameObject Expired;
+
+    // Optional mark for a gift that can still be received but is close to its limit.
+    public GameObject ExpiringSoon;
+
+    // Number of hours before the limit at which ExpiringSoon appears. Zero or less turns the mark
+    // off.
+    public float ExpiringSoonHours = 24.0f;
 
     public UI_Reward RewardUI;
 
@@ -49,6 +59,9 @@
             if (Expired != null)
                 Expired.SetActive(target.IsExpired());
 
+            if (ExpiringSoon != null)
+                ExpiringSoon.SetActive(IsExpiringSoon(target));
+
             ST_GameStrings GString = ST_Singleton<ST_GameStrings>.GetInstance();
 
             // The expiry time is formatted as yyyy/MM/dd HH:mm and inserted into the receive-limit
@@ -64,9 +77,14 @@
         }
         else
         {
-            // Only New is reset here; Receive, Received and Expired keep their last state.
+            // Only New and ExpiringSoon are reset here; Receive, Received and Expired keep their
+            // last state.
             if (New != null)
                 New.SetActive(false);
+
+            if (ExpiringSoon != null)
+                ExpiringSoon.SetActive(false);
+
             ReceiveLimit.Text = string.Empty;
             ReceiveLabel.Text = string.Empty;
             ReceivedLabel.Text = string.Empty;
@@ -76,4 +94,27 @@
 
         RewardUI.UpdateStatus(target);
     }
+
+    // True while the gift is neither received nor expired and its limit lies at most
+    // ExpiringSoonHours ahead.
+    private bool IsExpiringSoon(ServerTypes.Gift iGift)
+    {
+        if (iGift.IsReceived() || iGift.IsExpired())
+            return false;
+
+        double hoursLeft = GetHoursLeft(iGift);
+
+        // The device clock may already be past the limit of a gift that is not flagged as expired.
+        // Such a gift gets no warning.
+        return hoursLeft > 0.0 && hoursLeft <= ExpiringSoonHours;
+    }
+
+    // Hours from now to the limit, negative once it has passed. Both times are compared in UTC; a
+    // limit without a time zone is taken as local time of the device.
+    private double GetHoursLeft(ServerTypes.Gift iGift)
+    {
+        System.TimeSpan left = iGift.GetExpiredAt().ToUniversalTime() - System.DateTime.UtcNow;
+
+        return left.TotalHours;
+    }
 }
